The compare-maps histograms can lose or mislabel bars. If the color ramp does not supply exactly one color per bin, the continuous chart has no bars at all. If the palette has no entry for the number of raster values, or a unique value has no color, the whole discrete chart is discarded. Separately, when raster values are not stored in ascending order, some layer types show a count under another value's label. Counts should always be charted under their own value, and a missing color should only affect how a bar looks. Charts that are correct today should stay the same.

The Compute methods all turn histogram counts and breaks into colored bars, but each one has its own answer to a color that cannot be found. ComputeContinuousChart leaves out every bar, ComputeDiscreteChart and ComputeUniqueValuesChart fail as a whole, and ComputeClassifiedValuesChart draws the bar without setting a color. The last answer is the right one, because the count is the information and the color is only presentation. I want all four methods to follow it.

In ComputeContinuousChart, the loop that creates bars sits inside the check that colors is not null and that colors.Count() equals histSize. When that check fails, dataseries stays empty, while the summary and data objects are still created with numSeries 0. The user then probably sees axes with nothing on them, although histCounts and histBreaks are both available. A chart like that looks as if the layer had no data, which is misleading.

Take a continuous histogram with 20 counts, a range of 0 to 100, and a ramp that returns 19 colors. Today the loop never runs, so there are 0 bars, and the interval that should spread the range across the bars has nothing to divide by. With the loop moved out of the color check, the same input gives 20 bars, and the interval becomes 5, which is the figure the existing comment works out for that range. With a ramp of exactly 20 colors, each bar has the same position, height and color as today.

I keep the comparison with histSize as an all-or-nothing test for the ramp. Using the first 19 colors and leaving the last bar in its default color would suggest a gradient that the layer does not have. Stretching the ramp to fit would be another option, but it would invent colors that do not match the map. A uniform default is plainer and cannot be mistaken for the real ramp.

ComputeDiscreteChart looks its palette up by rasterSize and ignores the result of TryGetValue. If there is no entry for that size, colors is null and reading colors[i] throws. The method's summary says that any exception yields null, so an unusual number of raster values costs the user the entire chart. I turn the lookup into a palette size, which is zero when there is no entry, and set a color only while the bar index is below that size. A palette that is too short therefore colors the bars it can, and no longer throws on the rest.

The same method has a separate labelling fault. Array.Sort puts histBreaks in ascending order and moves each count along with its break, but the label for Criterion, CriterionUnique and SuitableLocations comes from rasterValues[i], which is still in the order of the list. The two orders agree only when the list is already ascending. Nothing in these lines ensures that, so a correct count can appear under the wrong value.

For example, take a SuitableLocations layer with rasterValues of 3, 1, 2, and a histogram that returns breaks 3, 1, 2 with counts 30, 10, 20. After the sort, the breaks are 1, 2, 3 and the counts are 10, 20, 30. The present labels are 3, 1, 2, so value 3 is shown with 10 cells instead of 30. With labels taken from a sorted copy, value 1 gets 10, value 2 gets 20 and value 3 gets 30. If the list is already 1, 2, 3, the labels are the same before and after.

I sort a copy, not rasterValues itself, because the list belongs to the caller, and a chart method should not reorder it. Using the break as the label for every layer type would be shorter. However, the code deliberately separates the two sources, and I do not want to change label text if a returned break ever differs slightly from the integer value. The sorted list is still read by index for every layer type, so a histogram with more bins than raster values still ends in an exception, as it does now.

Sorting the labels does not move any color. Today color i goes to the count at sorted position i, and that pairing stays. For the three affected layer types only the text under the bar changes, and the other layer types already use the sorted break. Whether the map itself assigns palette colors by ascending value still has to be checked, but this change neither improves nor worsens that.

In ComputeUniqueValuesChart, the existing comment already admits that a null CIMColor throws and loses the whole chart. One class without a symbol color is enough to hide all the others. ComputeClassifiedValuesChart has the null check that is missing here. I put that check in one small method that creates a bar from a label, a count and an optional color, and both methods use it. A break that matches no dictionary key is still dropped, because it has no label to show.

The three discrete methods also build the same summary object and the same DiscreteChartSeries by hand. While I am rewriting their loops, I move those two constructions into shared methods as well. The property names, their order and the formulas stay the same. The range stays an argument, because the classified chart uses its min and max parameters where the other two use the smallest and largest break. If no unique value matches, the summary still divides by zero bars as it does today, and the chart still has no bars.

The loops currently grow an array with Append and ToArray for each bar, which copies all earlier bars every time. A list for the discrete charts, and an array of known size for the continuous chart, express the intent better. The cost hardly matters at 20 bins, but a unique-value layer may have many more classes. SACompareUtil is created with a parameterless constructor in several places, and that keeps working because I add only static methods and no state.

One point needs checking outside these methods. The existing comment says that a DiscreteSeries without SetValues keeps a default color, so the discrete charts rely on known behavior. ContinuousSeries probably has a comparable default, but I should confirm that the chart script draws such a bar visibly. If it does not, the remedy belongs in that default and not in this loop.

Tests should pin down the pairing of label and count for an unsorted raster list, and confirm that the list passed in keeps its order. They should also cover a raster count with no palette entry, a unique value with a null color beside one that has a color, and a ramp whose length differs from the bin count. In each of those cases the number of bars and their heights must match the histogram, and any color that was found must still be applied. A final case with complete colors and ascending values should give the same output as today.

@@ -6,7 +6,8 @@
  * then hands the row's data to one of four Compute methods, which share one result shape: a tuple
  * of chart summary object, continuous series data and discrete series data. Each Compute method
  * returns the row's cached series unchanged when present, and newly computed overview results are
- * written back to the row. UpdateMapViewData works on its own, finding a compare layer by ID and
+ * written back to the row. A bar whose color cannot be resolved is still charted, in its default
+ * color. UpdateMapViewData works on its own, finding a compare layer by ID and
  * resetting its data connection, colorizer and name.
  */
 using System;
@@ -307,7 +308,8 @@
 
     /// <summary>
     /// It returns the caller's series unchanged when both parts are cached. Otherwise it asks for a
-    /// 20-bin histogram of the connection and colors each bin from the layer's color ramp. Any
+    /// 20-bin histogram of the connection and colors each bin from the layer's color ramp. Bars
+    /// keep their default color when the ramp does not give one color per bin. Any
     /// exception yields null. A null histogram result still returns a tuple of nulls, and the
     /// caller then draws nothing.
     /// </summary>
@@ -341,26 +343,25 @@
                     var max = (double)histProp.GetValue("StatsMax");
 
                     var histSize = histCounts.Count();
-                    ContinuousSeries[] dataseries = Array.Empty<ContinuousSeries>();
+                    var dataseries = new ContinuousSeries[histSize];
                     if (histSize > 0)
                     {
-                        // Bars are built only when the ramp gives exactly one color per bin.
-                        // Otherwise dataseries stays empty but the summary and data objects are
-                        // still created, with numSeries 0.
+                        // Every bin gets a bar. The ramp is applied only when it gives exactly one
+                        // color per bin; otherwise all bars keep the color a new ContinuousSeries
+                        // starts with.
                         var colors = await GetColorsFromColorRamp(suitType, histSize, colorizerXML);
-                        if (colors != null && colors.Count() == histSize)
+                        var hasRampColors = colors != null && colors.Count() == histSize;
+                        for (int i = 0; i < histSize; i++)
                         {
-                            for (int i = 0; i < histSize; i++)
-                            {
-                                var singleSeries = new ContinuousSeries();
-                                // Breaks are read at the same index as counts, so each bar sits at
-                                // its bin's break value; histBreaks needs at least as many entries
-                                // as histCounts.
-                                singleSeries.x = histBreaks[i];
-                                singleSeries.y = histCounts[i];
+                            var singleSeries = new ContinuousSeries();
+                            // Breaks are read at the same index as counts, so each bar sits at
+                            // its bin's break value; histBreaks needs at least as many entries
+                            // as histCounts.
+                            singleSeries.x = histBreaks[i];
+                            singleSeries.y = histCounts[i];
+                            if (hasRampColors)
                                 singleSeries.SetValues(colors[i].Values);
-                                dataseries = dataseries.Append(singleSeries).ToArray();
-                            }
+                            dataseries[i] = singleSeries;
                         }
                         // The interval spreads the statistics range across the bars. For example,
                         // min 0, max 100 and 20 bars give an xvalueinterval of 5.
@@ -395,6 +396,7 @@
     /// It returns the cached pair when both parts are present. Otherwise it asks for a histogram
     /// over the "VALUE" field using the raster values as breaks. Breaks are sorted with their
     /// counts, and each bar is colored from a shared palette keyed by the number of raster values.
+    /// Bars keep their default color when the palette has no color for them.
     /// A null rasterValues list or any exception yields null.
     /// </summary>
     Tuple<object, object, ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries> ComputeDiscreteChart(string connect, object series, ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries discreteSeriesData, eSuitabilityLayerType layerType, List<int> rasterValues)
@@ -426,8 +428,10 @@
                 var histCounts = histProp.GetValue("HistogramCounts") as double[];
                 var histBreaks = histProp.GetValue("HistogramBreaks") as double[];
                 // The palette is looked up by how many raster values there are, so a list of 5
-                // values takes the 5-color entry, and bar i gets color i.
+                // values takes the 5-color entry, and bar i gets color i. A size without an entry
+                // gives a palette size of 0, and no bar is colored.
                 SAMColors.Instance.colors.TryGetValue(rasterSize, out var colors);
+                var paletteSize = colors == null ? 0 : colors.Count();
 
                 if (histCounts != null && histBreaks != null)
                 {
@@ -437,41 +441,31 @@
                     // each count along with its break. For example, breaks [3,1,2] with counts
                     // [30,10,20] become [1,2,3] and [10,20,30].
                     Array.Sort<double, double>(histBreaks, histCounts);
-                    DiscreteSeries[] dataseries = Array.Empty<DiscreteSeries>();
+                    // Labels come from a sorted copy, so label i belongs to break i and to the
+                    // count that moved with it. The caller's list keeps its own order.
+                    var sortedValues = rasterValues.OrderBy(v => v).ToList();
+                    var bars = new List<DiscreteSeries>();
                     for (int i = 0; i < histSize; i++)
                     {
-                        // Criterion, CriterionUnique and SuitableLocations label bar i with
-                        // rasterValues[i] in the list's own order. Other layer types label it with
+                        // Criterion, CriterionUnique and SuitableLocations label bar i with the
+                        // raster value at the same sorted position. Other layer types label it with
                         // the sorted break value.
                         string converterBreak = Convert.ToString(histBreaks[i]);
-                        string converterValue = Convert.ToString(rasterValues[i]);
-                        var singleSeries = new DiscreteSeries()
-                        {
-                            x = (layerType == eSuitabilityLayerType.Criterion) ||
-                                (layerType == eSuitabilityLayerType.CriterionUnique) ||
-                                (layerType == eSuitabilityLayerType.SuitableLocations) ?
-                                converterValue :
-                                converterBreak,
-                            y = histCounts[i]
-                        };
-                        singleSeries.SetValues(colors[i].Values);
-                        dataseries = dataseries.Append(singleSeries).ToArray();
+                        string converterValue = Convert.ToString(sortedValues[i]);
+                        string label = (layerType == eSuitabilityLayerType.Criterion) ||
+                                       (layerType == eSuitabilityLayerType.CriterionUnique) ||
+                                       (layerType == eSuitabilityLayerType.SuitableLocations) ?
+                                       converterValue :
+                                       converterBreak;
+                        var bar = CreateDiscreteBar(label, histCounts[i], null);
+                        if (i < paletteSize)
+                            bar.SetValues(colors[i].Values);
+                        bars.Add(bar);
                     }
                     // The range comes from the breaks themselves. For example, breaks 1 to 5 over
                     // 5 bars give an xvalueinterval of 0.8.
-                    outseries = new
-                    {
-                        min = histBreaks.Min(),
-                        max = histBreaks.Max(),
-                        numBin = dataseries.Length,
-                        yaxesmax = histCounts.Max(),
-                        numSeries = dataseries.Length,
-                        xvalueinterval = (histBreaks.Max() - histBreaks.Min()) / dataseries.Length,
-                    };
-                    var discreteSeries = new ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries();
-                    discreteSeries.SeriesType = new string[] { "histogram" };
-                    discreteSeries.Series = new DiscreteSeries[][] { dataseries };
-                    outdiscreteSeries = discreteSeries;
+                    outseries = CreateDiscreteSummary(bars.Count, histCounts, histBreaks.Min(), histBreaks.Max());
+                    outdiscreteSeries = CreateDiscreteChartSeries(bars);
                 }
             }
         }
@@ -485,7 +479,8 @@
     /// <summary>
     /// It returns the cached pair when both parts are present. Otherwise it asks for a histogram
     /// over uniqueField, one class per dictionary entry, and keeps only bars whose break matches a
-    /// dictionary key. Each kept bar takes its label and color from that entry. A missing
+    /// dictionary key. Each kept bar takes its label and color from that entry, and an entry
+    /// without a color leaves the bar in its default color. A missing
     /// connection, field or dictionary, or any exception, yields null.
     /// </summary>
     Tuple<object, object, ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries> ComputeUniqueValuesChart(string connect, object series, ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries discreteSeriesData, eSuitabilityLayerType layerType, System.Collections.Generic.Dictionary<int, System.Tuple<string, ArcGIS.Core.CIM.CIMColor>> uniqueValues, string uniqueField, bool isStringField)
@@ -524,7 +519,7 @@
                     var histSize = histCounts.Count();
 
                     Array.Sort<double, double>(histBreaks, histCounts);
-                    DiscreteSeries[] dataseries = Array.Empty<DiscreteSeries>();
+                    var bars = new List<DiscreteSeries>();
                     for (int i = 0; i < histSize; i++)
                     {
                         // The break is truncated to an integer before lookup, so 2.0 and 2.7 both
@@ -533,31 +528,11 @@
                         var key = (int)histBreaks[i];
                         if (uniqueValues.TryGetValue(key, out var uniqueValue) && uniqueValue != null)
                         {
-                            var singleSeries = new DiscreteSeries()
-                            {
-                                x = uniqueValue.Item1,
-                                y = histCounts[i]
-                            };
-                            // Unlike the classified method, there is no null check on the color,
-                            // so a null CIMColor throws here and the catch returns null for the
-                            // whole chart.
-                            singleSeries.SetValues(uniqueValue.Item2.Values);
-                            dataseries = dataseries.Append(singleSeries).ToArray();
+                            bars.Add(CreateDiscreteBar(uniqueValue.Item1, histCounts[i], uniqueValue.Item2));
                         }
                     }
-                    outseries = new
-                    {
-                        min = histBreaks.Min(),
-                        max = histBreaks.Max(),
-                        numBin = dataseries.Length,
-                        yaxesmax = histCounts.Max(),
-                        numSeries = dataseries.Length,
-                        xvalueinterval = (histBreaks.Max() - histBreaks.Min()) / dataseries.Length,
-                    };
-                    var discreteSeries = new ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries();
-                    discreteSeries.SeriesType = new string[] { "histogram" };
-                    discreteSeries.Series = new DiscreteSeries[][] { dataseries };
-                    outdiscreteSeries = discreteSeries;
+                    outseries = CreateDiscreteSummary(bars.Count, histCounts, histBreaks.Min(), histBreaks.Max());
+                    outdiscreteSeries = CreateDiscreteChartSeries(bars);
                 }
             }
         }
@@ -606,7 +581,7 @@
                 if (histCounts != null && histBreaks != null)
                 {
                     var histSize = histCounts.Count();
-                    DiscreteSeries[] dataseries = Array.Empty<DiscreteSeries>();
+                    var bars = new List<DiscreteSeries>();
                     // When the histogram's bin count differs from the number of classes, no
                     // summary is built and the tuple holds nulls, so no chart is drawn.
                     if (classColors.Count() == histSize)
@@ -617,35 +592,12 @@
                             var mayhaveClassValues = classColors.TryGetValue(i, out vals);
                             if (mayhaveClassValues && vals != null)
                             {
-                                var singleSeries = new DiscreteSeries()
-                                {
-                                    x = vals.Item1,
-                                    y = histCounts[i]
-                                };
-                                // A class with a null color keeps the DiscreteSeries default color
-                                // but still gets its bar.
-                                if (vals.Item2 != null)
-                                {
-                                    singleSeries.SetValues(vals.Item2.Values);
-                                }
-
-                                dataseries = dataseries.Append(singleSeries).ToArray();
+                                bars.Add(CreateDiscreteBar(vals.Item1, histCounts[i], vals.Item2));
                             }
                         }
                         // For example, min 1, max 5 and 5 bars give an xvalueinterval of 0.8.
-                        outseries = new
-                        {
-                            min = min,
-                            max = max,
-                            numBin = dataseries.Length,
-                            yaxesmax = histCounts.Max(),
-                            numSeries = dataseries.Length,
-                            xvalueinterval = (max - min) / dataseries.Length,
-                        };
-                        var discreteSeries = new ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries();
-                        discreteSeries.SeriesType = new string[] { "histogram" };
-                        discreteSeries.Series = new DiscreteSeries[][] { dataseries };
-                        outdiscreteSeries = discreteSeries;
+                        outseries = CreateDiscreteSummary(bars.Count, histCounts, min, max);
+                        outdiscreteSeries = CreateDiscreteChartSeries(bars);
                     }
                 }
             }
@@ -655,6 +607,50 @@
             return null;
         }
         return new Tuple<object, object, ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries>(outseries, null, outdiscreteSeries);
+    }
+
+    /// <summary>
+    /// It builds one bar of a discrete histogram. A null color leaves the bar in the DiscreteSeries
+    /// default color, so a missing color never removes a count from the chart.
+    /// </summary>
+    static DiscreteSeries CreateDiscreteBar(string label, double count, ArcGIS.Core.CIM.CIMColor color)
+    {
+        var bar = new DiscreteSeries()
+        {
+            x = label,
+            y = count
+        };
+        if (color != null)
+            bar.SetValues(color.Values);
+        return bar;
+    }
+
+    /// <summary>
+    /// It builds the summary object shared by the discrete histograms. The interval spreads the
+    /// given range across the bars.
+    /// </summary>
+    static object CreateDiscreteSummary(int barCount, double[] histCounts, double min, double max)
+    {
+        return new
+        {
+            min = min,
+            max = max,
+            numBin = barCount,
+            yaxesmax = histCounts.Max(),
+            numSeries = barCount,
+            xvalueinterval = (max - min) / barCount,
+        };
+    }
+
+    /// <summary>
+    /// It wraps the bars as the single histogram series of a discrete chart.
+    /// </summary>
+    static ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries CreateDiscreteChartSeries(List<DiscreteSeries> bars)
+    {
+        var discreteSeries = new ArcGIS.Desktop.GeoProcessing.SAModels.DiscreteChartSeries();
+        discreteSeries.SeriesType = new string[] { "histogram" };
+        discreteSeries.Series = new DiscreteSeries[][] { bars.ToArray() };
+        return discreteSeries;
     }
 
     /// <summary>
